When the import options are confirmed and the host rejects the position, scale or rotation text, the dialog only reports an error message. The focus stays on the OK button and nothing shows which of the three transform fields is wrong. The user has to read the message, find the field and select its contents by hand. The dialog should point at the rejected field: tint it, move the focus into it and select its text so it can be retyped at once. The tint should disappear as soon as that field is edited.

Today `buttonOK_Click` builds one pipe-separated string from `textBoxPosition`, `textBoxScale`, `textBoxRotation`, the three check boxes and the English filter name. It passes that string to `m_controller.settransformParams` and switches on the result. A result of 1 closes the dialog with `DialogResult.OK`. The codes -1, -2 and -3 each send a translated message to `m_controller.ReportError`, naming the position, the scale and the rotation in turn. Any other code sends a generic "The import options are not valid." message. In every error case the dialog stays open and nothing else changes, so the focus is left on the OK button.

The cause of the awkwardness is that the switch already knows which field failed, because each error code is tied to one text box. That knowledge only reaches the user as text. While the dialog is open, `SupportsErrorHandling` returns `Visible`, so the error probably ends up in `labelStatus` through `LastErrorMessage` rather than in a message box. A one-line status text is easy to miss. The user then has to click into the right field and clear it before typing again.

For example, the user enters "10,20,abc" as the position and presses OK. If the host answers -1, the current code sets the status to "The position is not a number." and does nothing more. With the new code the same call still reports that message. It also gives `textBoxPosition` a light red background, focuses it and selects the whole text, so the next keystroke replaces it. If the position is valid but the scale is "1;1;1" and the host answers -2, `textBoxScale` is marked instead. If an earlier attempt had marked the position, that mark is gone, because every press of OK starts by clearing the marks.

I put the marking in a small private helper, `markInvalidField`, which takes the text box and is called after `ReportError` in each of the three numbered cases. Calling it after the report keeps the current order, message first and then the visual hint. If the host ever did show a modal box there, the focus would still land in the field once that box closes. A second helper, `clearInvalidFields`, restores the normal colour of all three transform boxes. It runs at the top of `buttonOK_Click` and inside `markInvalidField`, so at most one field is ever marked.

The default branch marks nothing. An unknown return code does not say which field is at fault, and tinting a guessed field would mislead the user. The success branch marks nothing either. Since the marks were cleared at the start of the click, a dialog that closes with OK never keeps a stale tint.

To clear the tint as soon as the user fixes the field, I subscribe one handler, `textBoxTransform_TextChanged`, to the `TextChanged` event of the three transform boxes. I wire it in the constructor, right after `InitializeComponent`, so the designer file does not need to change. The handler resets only the box that raised the event. The other two keep whatever state they have, which is nothing because only one can be marked. `setVMParam` sets the `Text` of the three boxes, so it also raises the event. That is harmless, because it only writes the normal colour back.

For the normal colour I keep the original `BackColor` of `textBoxPosition` in a field when the dialog is built, rather than writing `SystemColors.Window` or calling `ResetBackColor`. If the designer gave the boxes a specific colour, restoring the captured value keeps it. The three boxes probably share one colour, so a single captured value serves all of them. The tint itself is a static readonly `Color`, `MistyRose`, which is light enough that black text stays readable. Using `Color` needs `System.Drawing`, which a Windows Forms project already references, so I add that `using` next to the existing ones.

The helper takes `TextBoxBase` instead of `TextBox`, since `SelectAll` lives on the base class. That way it does not matter whether a designer field is a plain `TextBox` or another text box type. The handler casts the sender to `Control`, which is all it needs to set `BackColor`. `Focus` and `SelectAll` are ordinary members of those types. `translateTexts` already skips `TextBoxBase` controls, so the new code does not interact with translation.

Nothing that callers rely on changes. The string handed to `settransformParams` is built exactly as before. The messages passed to `ReportError` and the window title passed with them are the same, and `DialogResult` is still set only on 1. `LastErrorMessage`, `SupportsErrorHandling`, `SupportsCutMode`, `setVMParam` and `OnReaderEventMessage` keep their signatures and behaviour. The visible differences are the colour of one text box, where the focus goes after a rejected confirmation, and the text selection in that box.

A test could drive the dialog through the existing `ShowDialog` helper with a controller whose `settransformParams` rejects the position. It would then check that `textBoxPosition` has the tint colour and holds the focus, while the scale and rotation boxes keep their normal colour. A second case would change the text of the marked box and check that its colour is back to the captured normal one. A third would press OK twice, first with a bad position and then with a bad rotation, and check that only the rotation box is marked at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CityGMLController
@@ -14,6 +15,10 @@
         private string m_strLastErrorMessage = string.Empty;
         //! the sub-group filters as getGroups compares them, in the order of the filter list.
         private static readonly string[] m_strFilters = { "Color", "Name", "Object Type" };
+        //! the background of a transform field that the controller rejected.
+        private static readonly Color m_colorInvalid = Color.MistyRose;
+        //! the background the transform fields have when they are not marked.
+        private Color m_colorNormal;
 
         /// <summary>
         /// Delegate for localization, handed over by the controller before the dialog opens.
@@ -29,6 +34,10 @@
             InitializeComponent();
             m_controller = controller;
             comboBoxFilter.SelectedIndex = 0;
+            m_colorNormal = textBoxPosition.BackColor;
+            textBoxPosition.TextChanged += textBoxTransform_TextChanged;
+            textBoxRotation.TextChanged += textBoxTransform_TextChanged;
+            textBoxScale.TextChanged += textBoxTransform_TextChanged;
         }
 
         /// <summary>
@@ -120,6 +129,29 @@
             }
         }
 
+        //! marks the transform field that settransformParams rejected and moves the focus there.
+        private void markInvalidField(TextBoxBase textBox)
+        {
+            clearInvalidFields();
+            textBox.BackColor = m_colorInvalid;
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        //! gives the transform fields back their normal background.
+        private void clearInvalidFields()
+        {
+            textBoxPosition.BackColor = m_colorNormal;
+            textBoxRotation.BackColor = m_colorNormal;
+            textBoxScale.BackColor = m_colorNormal;
+        }
+
+        //! a marked transform field loses its mark as soon as it is edited.
+        private void textBoxTransform_TextChanged(object sender, EventArgs e)
+        {
+            ((Control)sender).BackColor = m_colorNormal;
+        }
+
         private void CityGMLDialog_Load(object sender, EventArgs e)
         {
             if (getTranslationCb != null)
@@ -138,6 +170,7 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            clearInvalidFields();
             string str = textBoxPosition.Text + "|" + textBoxScale.Text + "|" + textBoxRotation.Text
                 + "|" + (checkBoxUnitScale.Checked ? "1" : "0")
                 + "|" + (checkBoxSubGroups.Checked ? "1" : "0")
@@ -150,12 +183,15 @@
                     break;
                 case -1:
                     m_controller.ReportError(translate("The position is not a number."), Text);
+                    markInvalidField(textBoxPosition);
                     break;
                 case -2:
                     m_controller.ReportError(translate("The scale is not a number."), Text);
+                    markInvalidField(textBoxScale);
                     break;
                 case -3:
                     m_controller.ReportError(translate("The rotation is not a number."), Text);
+                    markInvalidField(textBoxRotation);
                     break;
                 default:
                     m_controller.ReportError(translate("The import options are not valid."), Text);
